The pencil panel goes wrong when events arrive while it is still closing. If the colour pencil set is opened again within the second after a close begins, the panel ignores the request and then disappears, although the UI state says it should be showing. Two close events in a row, such as picking a colour and then leaving the state, restart the closing sound and can make a freshly opened panel vanish. Opening should always win over an unfinished close, with the scroller centred and staying there, and one closing should play and finish once.

The trouble comes from using one fact to answer two questions. Refresh asks `_Container.activeSelf` whether the panel is open, but the container stays active for a full second after `DoHide` begins, because the coroutine waits one second before calling `SetActive(false)`. During that second the panel is on its way out, yet every check in Refresh treats it as open.

The first consequence is a lost opening. Say a colour is picked at time 0, so the hide starts, and at 0.4 seconds a `PPUIStateChanged` arrives with the state at `ColorPencilSet`. The container is still active, so the guard skips `Show`. At 1.0 the coroutine deactivates the container. The store now says the pencil set is showing and nothing is on screen, and nothing here corrects that until another event comes in.

The second consequence is overlapping hides. A picked colour starts `DoHide`, and if the state then moves away 0.2 seconds later, the container is still active and a second `DoHide` starts. The reversed clip jumps back to its last sample and plays again, and there are now two timers, ending at 1.0 and 1.2. If the panel is reopened at 1.1, after the first timer has made the container inactive, `Show` does run, but the second timer switches the panel off again a tenth of a second later. Picking a colour probably also leads to a state change in the store, so this pairing looks like ordinary use, not a corner case.

What the code needs is to know that a hide is pending. I keep the `Coroutine` returned by `StartCoroutine` in `_PendingHide` and define `IsOpen` as the container being active with no hide pending. That separates closing from open without a second flag that has to be kept in step with the container. A plain boolean would also tell the two apart, but it would need an initial value matching however the container starts, and it would still leave me without a handle to stop the timer. Deriving the answer from `activeSelf` keeps the existing behaviour for a container that begins active: it counts as open, and the first event for another state hides it.

Another option is to have `DoHide` look at the store after its wait and skip the deactivation if the state is `ColorPencilSet` again. That would save the container, but the animator would already have been told to hide and the opening sound would never play, because `Show` was skipped. It would also misjudge a colour pick that leaves the state untouched. Cancelling the pending hide and running the normal opening gives the animator, the sound and the container the same treatment as any other opening.

So `Show` stops `_PendingHide` if there is one, clears it, and then carries on as before. `SetActive(true)` on a container that is already active is harmless, and setting the animator's bool back to true lets it leave the hide. A new `Hide` starts the coroutine only when `IsOpen` holds. With both methods guarding themselves, Refresh can simply map events to `Show` or `Hide`, and the checks no longer have to be repeated in each branch.

There is a related flaw in the scroller. The next and previous buttons start a tween of half a second, and `Show` sets the position to 0.5 without stopping it. Today a reopening during the hide never reaches `Show`, so this hardly matters, but once it does, the tween becomes a problem. If next is pressed from 0.5 at 0.3 seconds into the hide, the target is 0.75; a reopening at 0.4 sets 0.5 and the tween then drags the scroller on to 0.75 anyway. Stopping the tween before centring keeps the promise that each opening starts centred. `MoveScrollerToPosition` already has the check and the kill, so I move them into `KillMoveTween` and use it from both places. The move still works out its target before the old tween is stopped.

Inside `DoHide` the order at the end matters. I clear `_PendingHide` before deactivating the container, not after, so the field is already correct by the time anything reacts to the deactivation, including the case where the container carries this component and the coroutine is stopped with it. The assignment in `Hide` is safe too: `DoHide` always reaches its wait before `StartCoroutine` returns, so the field cannot be cleared first and then overwritten with a finished coroutine.

Running the two earlier sequences through the new logic gives the wanted results. With a pick at 0 and an opening at 0.4, `IsOpen` is false, the timer is stopped, the opening animation and clip play, and nothing happens at 1.0. With a pick at 0 and a state change away at 0.2, `Hide` finds a hide pending and does nothing, so the clip plays through once and the container goes inactive at 1.0. An opening at 1.1 then stays up.

One change in behaviour deserves a check. A `PPUIStateChanged` that arrives mid-close while the state is still `ColorPencilSet` now reopens the panel, where before it was dropped. The same event one second later already reopens it today, so this is consistent, but it is worth confirming that the store does not send one straight after a colour pick. A narrower limit is that if this GameObject itself is deactivated mid-hide, Unity drops the coroutine and `_PendingHide` stays set; further close events are then ignored until the next opening clears it. I accept that, since opening always recovers.

I add no serialized field. I know that this component is also attached at runtime with `AddComponent` when a painting scene is built, so a new inspector reference would have to be supplied there as well. Private state avoids that, and Refresh keeps its signature.

A play mode test should pin down four things: an opening during the hide leaves the container active well past the original second; a close, a second close and a reopening after the first timer leave it active; two closes alone deactivate it one second after the first; and a scroll in progress at reopening leaves the position at 0.5. A plain open followed by a plain close should also still deactivate the container after a second.

@@ -4,7 +4,8 @@
  * and close buttons; OnDestroy unregisters once. Refresh opens the panel when the UI state becomes
  * ColorPencilSet, and closes it when the state changes away or a colour is picked. Closing plays
  * the open clip backwards alongside the animator's hide and deactivates the container one second
- * later. The close button only dispatches PPClosePencilSet; hiding waits for a later event.
+ * later. During that second further close events are ignored, and an open event cancels the pending
+ * deactivation. The close button only dispatches PPClosePencilSet; hiding waits for a later event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         private AudioSource _AudioSource;
 
         /// <summary>
+        /// The running DoHide, or null when no deactivation is pending.
+        /// </summary>
+        private Coroutine _PendingHide;
+
+        /// <summary>
+        /// False from the moment a hide starts, although the container stays active until the hide
+        /// animation has had its second.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return _Container.activeSelf && _PendingHide == null; }
+        }
+
+        /// <summary>
         /// A quarter of the normalized scroll range per button press. From 0.5, next goes to 0.75,
         /// and results are clamped to 0 to 1.
         /// </summary>
@@ -107,35 +122,35 @@
             {
                 if (_Store.CurrentUIState == PPUIState.ColorPencilSet)
                 {
-                    // The activeSelf checks stop repeated events from replaying the open or hide
-                    // animation.
-                    if (!_Container.activeSelf)
-                    {
-                        Show();    
-                    }
-                    
+                    // Show and Hide check IsOpen themselves, so repeated events do not replay the
+                    // open or hide animation.
+                    Show();
                 }
                 else
                 {
-                    if (_Container.activeSelf)
-                    {
-                        StartCoroutine(DoHide()); 
-                    }
-                    
-                }
-            }else if (transition is PPColorPicked)
-            {
-                if (_Container.activeSelf)
-                {
-                    StartCoroutine(DoHide());
-                }
+                    Hide();
+                }
+            }
+            else if (transition is PPColorPicked)
+            {
+                Hide();
             }
         }
 
         private void Show()
         {
-            if (!_Container.activeSelf)
-            {
+            if (!IsOpen)
+            {
+                // A hide still counting down would deactivate the panel that is being opened.
+                if (_PendingHide != null)
+                {
+                    StopCoroutine(_PendingHide);
+                    _PendingHide = null;
+                }
+
+                // A scroll still running from before would pull the scroller off centre again.
+                KillMoveTween();
+
                 _Container.SetActive(true);
                 _Animator.SetBool(s_ColorSelection, true);
                 // Each opening starts with the scroller centred.
@@ -155,12 +170,26 @@
             // The target is computed from the current position, which may be partway through a
             // running tween, before that tween is killed.
             var horizontalPos = Mathf.Clamp01(_ScrollRect.horizontalNormalizedPosition + delta);
+            KillMoveTween();
+
+            _CurrentMoveTween = _ScrollRect.DOHorizontalNormalizedPos(horizontalPos, 0.5f);
+        }
+
+        private void KillMoveTween()
+        {
             if (_CurrentMoveTween != null && _CurrentMoveTween.IsActive())
             {
                 _CurrentMoveTween.Kill();
             }
-
-            _CurrentMoveTween = _ScrollRect.DOHorizontalNormalizedPos(horizontalPos, 0.5f);
+        }
+
+        private void Hide()
+        {
+            // A hide that is already pending is left to finish on its own timer.
+            if (IsOpen)
+            {
+                _PendingHide = StartCoroutine(DoHide());
+            }
         }
 
         private IEnumerator DoHide()
@@ -174,6 +203,8 @@
             
             // Gives the hide animation one second before the container is deactivated.
             yield return new WaitForSeconds(1);
+            // Cleared first, in case deactivating the container also stops this coroutine.
+            _PendingHide = null;
             _Container.SetActive(false);
         }
 
